The code that closes carrier accounts spells out the same rules twice. Closing one account and closing an account as part of a batch each build their own response, "nothing was closed" handling and fault conversion. The two batch paths also each repeat how close references are saved and what counts as a failed account. A correction to one copy can easily miss the other, and the results would then drift apart. Each rule should be stated once and shared. Callers must see no difference in results, close numbers, messages, exceptions or batch status.

The closing code has two pairs of near twins. The first pair closes a single account: CloseAccount and CloseAccountBatch both start from a success response holding the caller's identifier, both ask the carrier for a close number, and both report an empty number as "0". The second pair works through a batch, and each loop has its own copy of saving close references and deciding whether the batch went wrong.

None of this is broken today. The weakness is that the rules are ones a caller depends on, and nothing ties the copies together. If someone changes what an empty close number means in CloseAccount and overlooks the batch version, the same carrier answer is reported in two ways depending on which route the caller took. The long condition that inspects AccountResponse and ShippingResponse has the same problem, since it is typed out in full in both batch paths.

The two single-account methods really differ only in how they obtain the close number. The batch version goes straight to the carrier with subsetId and the identifier. CloseAccount first resolves the account, raises a NotFound exception when there is none, and then picks the carrier from the resolved account while still passing the caller's identifier. Everything around that step is shared policy, so I want one private method that owns the policy and receives the step as a Func<string>.

That method is GetCloseResponse. It builds the success response, runs the supplied step inside the try block, and keeps the treatment of an empty number that follows it. I let the body of CloseAccountBatch become this shared method, because the comment about an empty or null close number already sits there and reads correctly in its new role. CloseAccountBatch itself shrinks to its null check and a single return statement.

The placement of the account lookup matters most. In CloseAccount the lookup and its NotFound exception sit inside the try, so a WeltaZoException raised there comes back as a fault in the response instead of escaping. If I resolved the account before calling GetCloseResponse, that failure would start to propagate. So the lookup, the null check and the carrier call all stay inside the lambda, in their present order, and the lambda runs only once the try has been entered.

I consider a smaller alternative: one helper that creates the starting response and another that fills in the "0", with each method keeping its own try and catch. It avoids the delegate, but it leaves the fault conversion in two places, and that is the part most worth keeping in step. Having CloseAccount call CloseAccountBatch is no option either, because the two reach different carrier operations and the batch one needs a subset id that CloseAccount does not have.

Take an identifier whose account exists and whose carrier returns an empty string. Under the present lines CloseAccount sets CloseNumber to "0" and replaces the shipping response with a success carrying the SuccessNoResults message. Under the new lines the lambda returns the empty string, GetCloseResponse stores it, and the check that follows turns it into "0" with that message. If the carrier returns "1042" instead, the check is skipped and "1042" goes back beside the plain success response in both versions.

Now take an identifier that resolves to no account. Today the NotFound exception is caught as a WeltaZoException, the shipping response becomes the fault built from it, and CloseNumber is never assigned. With the lambda the exception is thrown while closeAccount() is being evaluated, so the assignment to response.CloseNumber does not happen either, and the catch at the end of the shared body handles it. That catch is the batch version's own, so I should read it side by side with the one I remove from CloseAccount before relying on it.

For the close references, both loops parse the close number and, when it is an integer, pass it to UpdateCloseSummary with the account's site, carrier and account number. UpdateCloseReferences takes over exactly that. The remark that a "0" still parses, so accounts with no results are updated as well, moves with it, because it explains the shared rule and not one particular loop.

The loops do not agree completely, and that difference has to survive. CloseByReference writes whatever references it was given, even if both are empty. The tracking-number loop writes only when at least one of them is non-empty. I keep that condition in the tracking-number loop, outside the helper, together with the comment that contrasts it with CloseByReference. Moving it into the helper would silently stop CloseByReference from writing empty references, and leaving it out would make the other path start to write them.

Keeping the condition outside changes one small ordering: when both references are empty, the tracking-number loop no longer parses the close number at all. Today it parses first and then does nothing with the value. ParseInt returns a nullable integer and probably has no side effects, so skipping it should be harmless, but a quick check of that helper is worthwhile. With close number "0" and references "A" and an empty string, both versions still call UpdateCloseSummary with 0.

HasFailedAccount takes the batch condition as it stands, including the null checks. A response with no AccountResponse, or with no ShippingResponse, still does not count as a failure, and one Result of false among several good ones still leads to the "Error" status. I leave the status updates where they are. Only the question of whether something failed is shared, so the order in which each path records things is untouched.

All three helpers are private and static, so nothing new is offered to other code, and the existing method signatures stay as they are. Elsewhere in the program CourierCarrierModule and FreightShippingProvider derive from CarrierModule, and shipment code calls the shipping and label operations. None of that passes through these helpers, so those callers need no adjustment. Func comes from System, so no further using line is needed.

Tests should pin the behaviour at the edges of the shared rules. For both single-account methods I want an empty close number, a real one, a WeltaZoException from the carrier, and an exception of another type, which should still escape. For CloseAccount I add the unknown account, expecting a fault and not a throw. For the batch paths I want two empty references, to show that only CloseByReference writes them, and a mix of good and failed accounts that ends in "Error".

@@ -381,14 +381,7 @@
                 {
                     var close = CloseAccountBatch(id, account);
 
-                    // Only a close number that parses as an integer gets the close references
-                    // written back. The "0" that CloseAccountBatch sets for "no results" still
-                    // parses, so those accounts are updated too.
-                    int? closeNumber = ShipmentHelpers.ParseInt(close.CloseNumber);
-                    if (closeNumber.HasValue)
-                    {
-                        SqlCloseHelper.UpdateCloseSummary(account.SiteName, account.CarrierAbbreviation, account.SiteAccountNumber, closeNumber.Value, closeReference1, closeReference2);
-                    }
+                    UpdateCloseReferences(account, close.CloseNumber, closeReference1, closeReference2);
                     accounts.Add(close);
                 }
 
@@ -396,10 +389,8 @@
                 // before the batch gets its final status.
                 SqlCloseHelper.UpdateCloseAccountSubset(id);
 
-                // The batch is marked "Error" if any account's shipping response has Result false,
-                // even when the others closed. A response with no AccountResponse or no
-                // ShippingResponse does not count as a failure.
-                if (accounts != null && accounts.Any(x => x.AccountResponse != null && x.AccountResponse.ShippingResponse != null && !x.AccountResponse.ShippingResponse.Result))
+                // One failed account marks the whole batch "Error", even when the others closed.
+                if (HasFailedAccount(accounts))
                 {
                     SqlCloseHelper.UpdateCloseAccountSubsetLog(id, "Error");
                 }
@@ -460,15 +451,11 @@
             {
                 var close = CloseAccountBatch(id, account);
 
-                int? closeNumber = ShipmentHelpers.ParseInt(close.CloseNumber);
-                if (closeNumber.HasValue)
-                {
-                    // Unlike CloseByReference, the close references are written only when at least
-                    // one of them is non-empty.
-                    if (!String.IsNullOrEmpty(closeReference1) || !String.IsNullOrEmpty(closeReference2))
-                    {
-                        SqlCloseHelper.UpdateCloseSummary(account.SiteName, account.CarrierAbbreviation, account.SiteAccountNumber, closeNumber.Value, closeReference1, closeReference2);
-                    }
+                // Unlike CloseByReference, the close references are written only when at least
+                // one of them is non-empty.
+                if (!String.IsNullOrEmpty(closeReference1) || !String.IsNullOrEmpty(closeReference2))
+                {
+                    UpdateCloseReferences(account, close.CloseNumber, closeReference1, closeReference2);
                 }
                 accounts.Add(close);
             }
@@ -476,7 +463,7 @@
             // The batch status is set once, after all accounts are processed. No FinalizeBatch
             // call is made here, and no catch block marks the batch "Error" if an exception
             // escapes.
-            if (accounts != null && accounts.Any(x => x.AccountResponse != null && x.AccountResponse.ShippingResponse != null && !x.AccountResponse.ShippingResponse.Result))
+            if (HasFailedAccount(accounts))
             {
                 SqlCloseHelper.UpdateCloseAccountSubsetLog(id, "Error");
             }
@@ -524,6 +511,37 @@
                 throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Parameters.Required, "AccountIdentifier");
             }
 
+            return GetCloseResponse(identifier, () => CarrierServiceFactory.CreateCarrier(identifier.SiteName, identifier.CarrierAbbreviation).CloseAccountBatch(subsetId, identifier));
+        }
+
+        /// <summary>
+        /// Only a close number that parses as an integer gets the close references written back.
+        /// The "0" reported for "no results" still parses, so those accounts are updated too.
+        /// </summary>
+        private static void UpdateCloseReferences(AccountIdentifier account, string closeNumber, string closeReference1, string closeReference2)
+        {
+            int? number = ShipmentHelpers.ParseInt(closeNumber);
+            if (number.HasValue)
+            {
+                SqlCloseHelper.UpdateCloseSummary(account.SiteName, account.CarrierAbbreviation, account.SiteAccountNumber, number.Value, closeReference1, closeReference2);
+            }
+        }
+
+        /// <summary>
+        /// An account failed if its shipping response has Result false. A response with no
+        /// AccountResponse or no ShippingResponse does not count as a failure.
+        /// </summary>
+        private static bool HasFailedAccount(List<CloseAccountResponse> accounts)
+        {
+            return accounts != null && accounts.Any(x => x.AccountResponse != null && x.AccountResponse.ShippingResponse != null && !x.AccountResponse.ShippingResponse.Result);
+        }
+
+        /// <summary>
+        /// Runs one account close and wraps its close number in a response. A WeltaZoException
+        /// from closeAccount becomes a fault in that response; other exception types propagate.
+        /// </summary>
+        private static CloseAccountResponse GetCloseResponse(AccountIdentifier identifier, Func<string> closeAccount)
+        {
             CloseAccountResponse response = new CloseAccountResponse();
             response.AccountResponse = new AccountResponse()
             {
@@ -533,7 +551,7 @@
 
             try
             {
-                response.CloseNumber = CarrierServiceFactory.CreateCarrier(identifier.SiteName, identifier.CarrierAbbreviation).CloseAccountBatch(subsetId, identifier);
+                response.CloseNumber = closeAccount();
 
                 // An empty or null close number from the data access means nothing was closed. It
                 // is reported as "0" with a success "no results" message, not as a fault.
@@ -578,16 +596,7 @@
                 throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Parameters.Required, "AccountIdentifier");
             }
 
-            CloseAccountResponse response = new CloseAccountResponse()
-            {
-                AccountResponse = new AccountResponse()
-                {
-                    AccountIdentifier = identifier,
-                    ShippingResponse = ShippingResponseBuilder.GetSuccess()
-                }
-            };
-
-            try
+            return GetCloseResponse(identifier, () =>
             {
                 // The account is resolved first, so an unknown identifier comes back as a NotFound
                 // fault in the response rather than reaching the close data access.
@@ -599,20 +608,8 @@
 
                 // The data access is chosen by the resolved account's site and carrier, but it is
                 // handed the caller's identifier.
-                response.CloseNumber = CarrierServiceFactory.CreateCarrier(account.SiteName, account.CarrierAbbreviation).CloseAccount(identifier);
-                if (String.IsNullOrEmpty(response.CloseNumber))
-                {
-                    response.CloseNumber = "0";
-                    response.AccountResponse.ShippingResponse = ShippingResponseBuilder.GetSuccess(MessageManager.GetMessage(MessageKeys.Feedback.SuccessNoResults));
-                }
-            }
-            catch (WeltaZoException exc)
-            {
-                response.AccountResponse.ShippingResponse = ShippingResponseBuilder.GetFaultResponse(exc);
-            }
-
-
-            return response;
+                return CarrierServiceFactory.CreateCarrier(account.SiteName, account.CarrierAbbreviation).CloseAccount(identifier);
+            });
         }
         #endregion
 
